Patching crashes with an unhandled exception when a replacement for the last clip is smaller than its slot. This happens when that clip is the last thing before the end of the file, which is the case when there is no HIRC section or when a RIFF sits after it. The zero padding can be longer than the buffer that supplies it. The crash happens partway through, so the _patched file is left with the new bytes followed by leftover original data. Padding should work for a slot of any length, and the result must not change for files that already patch correctly.

The replacement loop writes each new clip at its slot start and then pads the rest of the slot with zeros. The padding comes from bitFiller, a zero array sized as originalWems[originalWems.Count - 1] - originalWems[0]. That is the distance from the first boundary to the last one. The padding call is filestream.Write(bitFiller, 0, (int)(nextWemStart - filestream.Position)). It passes the remaining slot length straight in as the count and assumes the buffer is always long enough.

For inner slots that assumption holds. Each inner slot runs from one list entry to the next, so it lies between the first and last boundaries and cannot be longer than bitFiller. The last slot is different. When replacementIteration + 1 goes past the end of the list, nextWemStart becomes fileLength, so the last slot runs from the last boundary to the end of the file. Nothing ties that length to last minus first. If the padding needed there is longer than bitFiller, Stream.Write throws an ArgumentException because offset plus count is past the end of the array. Nothing catches it, so the program dies after some slots are already rewritten.

The last slot reaches the end of the file only when the last list entry is a RIFF. The HIRC handling makes that happen in two common cases. The first is a RIFF found after the HIRC signature. The second is no HIRC at all: then hircOffset is -1, the first RIFF found is greater than -1, and the -1 sentinel goes in at index 0, so the last entry is the last RIFF. When HIRC is the last entry, the final clip ends at HIRC and its slot stays inside the buffer's range. That explains why some files patch fine and others crash.

Here is a small example: a 1000-byte file with a single RIFF at offset 0 and no HIRC. The list becomes [-1, 0] with hircIndex 0, so bitFiller is 0 - (-1) = 1 byte long. In the loop, i = 0 equals hircIndex, so replacementIteration moves to 1. Then replacementIteration + 1 = 2 is greater than Count - 1 = 1, so nextWemStart is 1000. A 600-byte replacement passes the size check because 600 is not more than 1000. It is written at 0, and then the padding call asks for 400 bytes from a 1-byte array and throws. The output has 600 new bytes followed by the last 400 bytes of the old clip.

The second example uses the layout from the existing comments, [10, 50, 80, 120] with hircIndex 2, but with the file 400 bytes long instead of 200. bitFiller is 120 - 10 = 110 bytes. The last slot runs from 120 to 400, which is 280 bytes. Any replacement shorter than 170 bytes needs more than 110 zeros and crashes. With the 200-byte length from the comment, the last slot is 80 bytes and everything works. So the bug depends on how much data follows the last RIFF, measured against the replacement's length and the size of bitFiller.

The obvious quick fix is to size bitFiller to the largest slot, including the last one, and keep the single Write. I would rather not. The buffer is allocated in full and zeroed before any write. Today it is already about as large as the region between the first and last clip. Sizing it to the largest slot would make it as large as the final slot, which for a container with one large trailing clip can be close to the whole file. The (int) cast is also a problem for any slot longer than int.MaxValue: it wraps to a wrong or negative count. Padding is a stream of identical bytes and does not need one buffer as long as the gap.

I will write the padding in chunks. A new private helper, WriteZeros, takes the stream, a long count and the zero buffer. It writes Math.Min(count, buffer length) bytes at a time until count reaches zero. bitFiller becomes a fixed 81920-byte zero array, the same chunk size Stream.CopyTo uses by default. That is small enough to allocate once and large enough that even a long padding run needs only a few calls. Because the count is a long, the int cast and its overflow both go away.

The padding call then becomes WriteZeros(filestream, nextWemStart - filestream.Position, bitFiller). The start position, the end boundary and the bytes written all stay the same. Only the way the zeros are delivered changes. Every slot that patched correctly before gets the same bytes, and the slots that used to throw now get their full padding.

Edge cases. A replacement that fills its slot exactly gives a count of zero; the loop body never runs and nothing is written, just as a zero-length Write did before. A negative count cannot reach the helper, because the check above skips any replacement longer than nextWemStart - originalWems[replacementIteration], and the write starts exactly at that slot start. The helper still tests count > 0 rather than != 0, so a bad value stops the loop instead of spinning forever. Math.Min returns a long, and the cast back to int is safe because the result is never more than the buffer length.

Other parts stay as they are. The "< num" report uses nextWemStart - originalWems[replacementIteration] - newBytes.Length, so it still shows the same number, which now matches the zeros actually written. The skip path for oversized files does not touch bitFiller. Slot order, file order and the final message are unchanged. The comment above bitFiller describes its leading part padding each slot; I will rewrite it to say the buffer is reused as many times as a slot needs. The comment by the padding call stays true as it is: 30 bytes in a 40-byte slot still gives 10 zeros and the same report.

I am not changing where the last slot ends. It still runs to the end of the file when a RIFF is the last entry, so anything after the last clip is still zeroed when a shorter replacement goes there. That is the documented behaviour in the existing comment on nextWemStart, and changing it would change which replacements fit. The aim here is only that the documented behaviour completes instead of crashing halfway.

The crash also left a half-written _patched file behind without saying so, since the exception escaped the using block. Once padding cannot throw, the loop either writes a slot fully or skips it with the existing message, and "Completed!" is only printed after a full pass.

A test should patch a synthetic container with one RIFF at offset 0, no HIRC and a trailing region longer than the replacement. It should check that the _patched output has the same length as the source, that the replacement bytes are at offset 0, and that every byte after them up to the end is zero. A second case should put a RIFF after HIRC with a final gap longer than 81920 bytes, so the helper has to loop more than once. A third should confirm that an exact-fit replacement leaves the following bytes untouched.

No public name changes. Main and ContainsIllegalCharacters keep their signatures, the new helper is private, and only System, which is already imported, is needed for Math.

@@ -241,9 +241,10 @@
                 }
                 Console.WriteLine("\u001b[34m'< num' refers to # of bytes shorter than dest.\u001b[37m");
 
-                // A zero-filled buffer whose leading part pads each slot from the end of the new
-                // data to the next boundary.
-                byte[] bitFiller = new byte[originalWems[originalWems.Count - 1] - originalWems[0]];
+                // A zero-filled buffer that is written as many times as needed to pad each slot
+                // from the end of the new data to the next boundary. The last slot can run to the
+                // end of the file, so its padding may be longer than any fixed-size buffer.
+                byte[] bitFiller = new byte[81920];
                 int replacementIteration = 0;
                 // The copy has the same length as the source, so the source length marks the end
                 // of the last slot.
@@ -283,7 +284,7 @@
                         filestream.Write(newBytes, 0, newBytes.Length);
                         // Writes zeros up to the next boundary; 30 bytes in a 40-byte slot gives
                         // 10 zeros, reported as < 10.
-                        filestream.Write(bitFiller, 0, (int)(nextWemStart - filestream.Position));
+                        WriteZeros(filestream, nextWemStart - filestream.Position, bitFiller);
                         Console.WriteLine("File " + (i + 1) + " (" + Path.GetFileName(wems[i]) + ") < " + (nextWemStart - originalWems[replacementIteration] - newBytes.Length));
                     }
 
@@ -332,6 +333,21 @@
         }
 
         /// <summary>
+        /// Writes count zero bytes at the current stream position, reusing the zero-filled buffer
+        /// in chunks so the padding length is not limited by the buffer's length.
+        /// </summary>
+        private static void WriteZeros(Stream stream, long count, byte[] zeros)
+        {
+            while (count > 0)
+            {
+                // Never more than zeros.Length, so the cast to int is safe.
+                int chunk = (int)Math.Min(count, zeros.Length);
+                stream.Write(zeros, 0, chunk);
+                count -= chunk;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the input holds any character from Path.GetInvalidPathChars; it
         /// screens both the argument and each typed path.
         /// </summary>
